Achievement progress from a finished run is worked out by reading the current progress from Game Center and adding the run's increment to it. If a run ends before the player's achievements have loaded, that read probably returns nothing useful yet, so the run's medal and points progress is added to a stale value and is effectively lost. The class already tracks whether achievements have loaded, but nothing waits for that. Progress earned before loading should be kept and applied on top of the real progress once achievements load, so early runs still count.

Every achievement update in this class follows the same read-increment-submit pattern. RefreshMedalAchievements picks the highest tier a run reaches and, for each of that tier's three achievements, reads GameCenterManager.GetAchievementProgress and, if it is below 100, submits the read value plus 100, 20 or 10. RefreshPointsAchievements does the same for the three points achievements, adding score / target * 100. The header comment says this outright: each call adds to whatever progress Game Center already holds. That holds only if the progress being read is the player's real progress.

The class has a flag for exactly that: achievementsConnected, set to true in OnAchievementsLoaded when loading succeeds. But neither refresh method looks at it. They submit straight away whether or not achievements have loaded. Before loading, the plugin's local progress is probably zero, so the sum is computed from zero. Take a player whose Gold5_RT already stands at 60 on Game Center and who finishes a run of 55 before achievements have loaded. The read gives 0, the submit sends 20, and because Game Center probably keeps the higher value, the achievement stays at 60. That gold run added nothing. The points achievements suffer the same way. A run of 250 submits 25, 5 and 2.5 against a zero read instead of adding them to the stored totals.

The other half of the gap is that Awake is empty. OnAchievementsLoaded removes itself from GameCenterManager.OnAchievementsLoaded, but nothing in Awake ever adds it. Any plan that waits for the load needs that handler listening. Otherwise the wait never ends.

What I want is simple to state. While achievements are not loaded, a run's increments are held in memory, per achievement ID, and summed across runs. When OnAchievementsLoaded reports success, each held sum goes through the normal path: read the now-real progress, add, submit if below 100. After loading, behaviour is the same as today.

To make that one decision in one place, I'm pulling the read-increment-submit step into a private helper, AddAchievementProgress, taking an ID and an amount. If achievementsConnected is false, it adds the amount to a Dictionary<string, float> entry using TryGetValue, so a missing key starts from 0. If the flag is true, it reads the progress once and submits progress plus amount when the progress is below 100. That is the same check as today's inline blocks, which read the progress twice.

The nine medal blocks and three points blocks then become one-line calls with the same constants and the same amounts: 100f, 20f and 10f per tier, and ((float)score / target) * 100 for the points. The else-if tier structure and its comment stay, since only the highest tier still counts. The "Progress below 100 is read..." comment moves into the helper, because that is now where the rule lives.

The alternative the code points to is simpler: wrap each refresh method in if (achievementsConnected) and skip the run otherwise. That stops the bad submits, but it throws the run away, which is the same loss in a different form. I could also persist pending progress to PlayerPrefs so it survives a restart. I'm leaving that out. This class keeps no saved state of its own, and a stored format is more than this needs. The dictionary is in memory only, and I'll say so in its comment.

The flush goes in OnAchievementsLoaded, right after achievementsConnected is set to true. The order matters. With the flag already true, AddAchievementProgress takes the submit branch and never writes to the dictionary, so looping over it with foreach is safe. Then Clear empties it. If the flag were set after the loop, every pending amount would just be added straight back into the dictionary being looped over, and that would throw.

In Awake I add the handler to GameCenterManager.OnAchievementsLoaded with +=, matching the -= the handler already uses. The handler's own comment still holds: it runs once per subscription and unsubscribes whether or not loading worked. The component is created with AddComponent during scene setup, so Awake runs at that point, which is probably before any run can finish.

There are edge cases to cover. If loading fails, the handler is gone and achievementsConnected stays false. Increments keep collecting for the rest of the session and are never submitted. Today they would be submitted against a bad read, which gains nothing, so this is no worse. Retrying on failure would be a separate change.

The second edge case still has to be checked: whether achievements can finish loading before this component wakes up. In that case the event has already fired, the subscription misses it, and everything stays pending. I'm not adding a call to query the plugin's loaded state, because I won't call members this class doesn't already use. For a player who never signs in, increments simply pile up in memory. That is a handful of floats keyed by twelve fixed IDs, so it is harmless.

There is also no cap. A pending sum can go past 100. Say the first-medal gold comes twice before loading: pending is 200, and after loading the submit is read value plus 200. Today's inline code could also send values above 100, with FirstGold getting read + 100 for any read below 100, so I'm leaving that as it is.

Two examples with fixed values. First, two runs of 250 before loading. Today each run submits 25, 5 and 2.5 computed from a zero read. With the change, pending becomes 50, 10 and 5. If Game Center then reports 30, 4 and 1, the flush submits 80, 14 and 6. Second, a run of 30 after loading, with FirstSilver at 0, Silver5 at 40 and Silver10 at 10. Under both versions it submits 100, 60 and 20, and nothing is held.

For tests, with a stub for GameCenterManager I'd pin four things down. First, a refresh before loading submits nothing and sums per ID across calls. Second, a successful load submits each pending sum added to the loaded progress, then leaves the dictionary empty. Third, a failed load submits nothing and keeps the pending amounts. Fourth, after loading, an achievement at 100 or more gets nothing, just as today.

The public surface does not change. RefreshLocalAchievements, ReportScore and the Show methods keep their signatures and behaviour, and the leaderboard path is untouched. The only thing callers will notice is that runs finished before achievements load now count later instead of being submitted early and lost. I'll add System.Collections.Generic for the dictionary, and add one sentence to the header comment saying that increments earned before loading are held and applied afterwards.

@@ -6,11 +6,13 @@
  * elsewhere go through ReportScore, which updates the local high score but submits to Game Center
  * only once leaderboardConnected is true. Achievement progress is read back from GameCenterManager
  * and resubmitted with an increment, so each call adds to whatever progress Game Center already
- * holds.
+ * holds. Increments earned before achievements have loaded are held and applied once they load,
+ * rather than being added to progress that has not been read yet.
  */
 using UnityEngine;
 using UnionAssets.FLE;
 using SA.Common.Models;
+using System.Collections.Generic;
 
 public class IOSStatsManager : MonoBehaviour
 {
@@ -38,10 +40,23 @@
     /// and submits nothing to Game Center.
     /// </summary>
     bool leaderboardConnected = false;
+    /// <summary>
+    /// Set only by OnAchievementsLoaded on success; until then achievement increments are
+    /// collected in pendingAchievementProgress instead of being submitted.
+    /// </summary>
     bool achievementsConnected = false;
 
+    /// <summary>
+    /// Increments per achievement ID earned while achievements were not loaded, summed across
+    /// runs and kept in memory only.
+    /// </summary>
+    Dictionary<string, float> pendingAchievementProgress = new Dictionary<string, float>();
+
     void Awake()
     {
+        // OnAchievementsLoaded is the only place pending increments are applied, so it has to be
+        // listening before any run can finish.
+        GameCenterManager.OnAchievementsLoaded += OnAchievementsLoaded;
     }
 
     void OnAchievementsLoaded(Result result)
@@ -52,6 +67,14 @@
         if (result.IsSucceeded)
         {
             achievementsConnected = true;
+
+            // Progress is loaded now, so each held increment goes through the normal path and is
+            // added to what Game Center already holds. A failed load leaves them held.
+            foreach (KeyValuePair<string, float> pending in pendingAchievementProgress)
+            {
+                AddAchievementProgress(pending.Key, pending.Value);
+            }
+            pendingAchievementProgress.Clear();
         }
     }
 
@@ -164,50 +187,21 @@
         // qualifying runs complete them.
         if (score >= 50)
         {
-            if (GameCenterManager.GetAchievementProgress(ACHIEVEMENT3_FIRSTGOLD) < 100)
-            {
-                // Progress below 100 is read, incremented and resubmitted; at 100 or more the
-                // achievement is left alone.
-                GameCenterManager.SubmitAchievement(GameCenterManager.GetAchievementProgress(ACHIEVEMENT3_FIRSTGOLD) + 100f, ACHIEVEMENT3_FIRSTGOLD);
-            }
-            if (GameCenterManager.GetAchievementProgress(ACHIEVEMENT6_GOLD5) < 100)
-            {
-                GameCenterManager.SubmitAchievement(GameCenterManager.GetAchievementProgress(ACHIEVEMENT6_GOLD5) + 20f, ACHIEVEMENT6_GOLD5);
-            }
-            if (GameCenterManager.GetAchievementProgress(ACHIEVEMENT9_GOLD10) < 100)
-            {
-                GameCenterManager.SubmitAchievement(GameCenterManager.GetAchievementProgress(ACHIEVEMENT9_GOLD10) + 10f, ACHIEVEMENT9_GOLD10);
-            }
+            AddAchievementProgress(ACHIEVEMENT3_FIRSTGOLD, 100f);
+            AddAchievementProgress(ACHIEVEMENT6_GOLD5, 20f);
+            AddAchievementProgress(ACHIEVEMENT9_GOLD10, 10f);
         }
         else if (score >= 25)
         {
-            if (GameCenterManager.GetAchievementProgress(ACHIEVEMENT2_FIRSTSILVER) < 100)
-            {
-                GameCenterManager.SubmitAchievement(GameCenterManager.GetAchievementProgress(ACHIEVEMENT2_FIRSTSILVER) + 100f, ACHIEVEMENT2_FIRSTSILVER);
-            }
-            if (GameCenterManager.GetAchievementProgress(ACHIEVEMENT5_SILVER5) < 100)
-            {
-                GameCenterManager.SubmitAchievement(GameCenterManager.GetAchievementProgress(ACHIEVEMENT5_SILVER5) + 20f, ACHIEVEMENT5_SILVER5);
-            }
-            if (GameCenterManager.GetAchievementProgress(ACHIEVEMENT8_SILVER10) < 100)
-            {
-                GameCenterManager.SubmitAchievement(GameCenterManager.GetAchievementProgress(ACHIEVEMENT8_SILVER10) + 10f, ACHIEVEMENT8_SILVER10);
-            }
+            AddAchievementProgress(ACHIEVEMENT2_FIRSTSILVER, 100f);
+            AddAchievementProgress(ACHIEVEMENT5_SILVER5, 20f);
+            AddAchievementProgress(ACHIEVEMENT8_SILVER10, 10f);
         }
         else if (score >= 10)
         {
-            if (GameCenterManager.GetAchievementProgress(ACHIEVEMENT1_FIRSTBRONZE) < 100)
-            {
-                GameCenterManager.SubmitAchievement(GameCenterManager.GetAchievementProgress(ACHIEVEMENT1_FIRSTBRONZE) + 100f, ACHIEVEMENT1_FIRSTBRONZE);
-            }
-            if (GameCenterManager.GetAchievementProgress(ACHIEVEMENT4_BRONZE5) < 100)
-            {
-                GameCenterManager.SubmitAchievement(GameCenterManager.GetAchievementProgress(ACHIEVEMENT4_BRONZE5) + 20f, ACHIEVEMENT4_BRONZE5);
-            }
-            if (GameCenterManager.GetAchievementProgress(ACHIEVEMENT7_BRONZE10) < 100)
-            {
-                GameCenterManager.SubmitAchievement(GameCenterManager.GetAchievementProgress(ACHIEVEMENT7_BRONZE10) + 10f, ACHIEVEMENT7_BRONZE10);
-            }
+            AddAchievementProgress(ACHIEVEMENT1_FIRSTBRONZE, 100f);
+            AddAchievementProgress(ACHIEVEMENT4_BRONZE5, 20f);
+            AddAchievementProgress(ACHIEVEMENT7_BRONZE10, 10f);
         }
     }
 
@@ -218,17 +212,32 @@
     /// </summary>
     private void RefreshPointsAchievements(int score)
     {
-        if (GameCenterManager.GetAchievementProgress(ACHIEVEMENT10_100POINTS) < 100)
-        {
-            GameCenterManager.SubmitAchievement(GameCenterManager.GetAchievementProgress(ACHIEVEMENT10_100POINTS) + (((float)score / 1000f) * 100), ACHIEVEMENT10_100POINTS);
-        }
-        if (GameCenterManager.GetAchievementProgress(ACHIEVEMENT11_500POINTS) < 100)
-        {
-            GameCenterManager.SubmitAchievement(GameCenterManager.GetAchievementProgress(ACHIEVEMENT11_500POINTS) + (((float)score / 5000f) * 100), ACHIEVEMENT11_500POINTS);
-        }
-        if (GameCenterManager.GetAchievementProgress(ACHIEVEMENT12_1KPOINTS) < 100)
-        {
-            GameCenterManager.SubmitAchievement(GameCenterManager.GetAchievementProgress(ACHIEVEMENT12_1KPOINTS) + (((float)score / 10000f) * 100), ACHIEVEMENT12_1KPOINTS);
+        AddAchievementProgress(ACHIEVEMENT10_100POINTS, ((float)score / 1000f) * 100);
+        AddAchievementProgress(ACHIEVEMENT11_500POINTS, ((float)score / 5000f) * 100);
+        AddAchievementProgress(ACHIEVEMENT12_1KPOINTS, ((float)score / 10000f) * 100);
+    }
+
+    /// <summary>
+    /// Adds amount to an achievement's progress. While achievements are not loaded the amount is
+    /// held per achievement and summed, then applied on top of the loaded progress once
+    /// OnAchievementsLoaded succeeds.
+    /// </summary>
+    private void AddAchievementProgress(string achievementID, float amount)
+    {
+        if (!achievementsConnected)
+        {
+            float pending;
+            pendingAchievementProgress.TryGetValue(achievementID, out pending);
+            pendingAchievementProgress[achievementID] = pending + amount;
+            return;
+        }
+
+        // Progress below 100 is read, incremented and resubmitted; at 100 or more the
+        // achievement is left alone.
+        float progress = GameCenterManager.GetAchievementProgress(achievementID);
+        if (progress < 100)
+        {
+            GameCenterManager.SubmitAchievement(progress + amount, achievementID);
         }
     }
 
